When this character's HP falls to 70% or 35%, it only gains extra actions. Its choice of skill is still a roll, so the player gets no dependable sign that the fight has escalated.

Make the first action of the turn that starts in a worse HP band predictable: the snow-wind magic (Skill_2) at 70% or less, the reaper summon (Skill_3) at 35% or less. Skill_2's three-turn limit must still hold; if it blocks the skill, the ordinary roll stands. A fleeing action uses up the opening. Recovering and dropping again should trigger it again. Action counts stay as they are.

At the start of a turn, AttackStart turns the HP rate into a number of actions: 2 by default, 4 at 35% or less, 3 at 70% or less. Nothing about that decision survives the method. It writes attackNum and forgets which band it was in, so the action code has no way to tell that this turn is the one in which the character got worse.

The skill itself comes from a roll. A roll from 20 to 49 leads to Skill_2 if its window allows it, and a roll below 20 leads to Skill_3. Crossing 70% or 35% therefore has no fixed face. The summon might come on the first action after the drop or might not come at all that turn, and the only certain change is the extra action. For a character with HP bands already built in, that is a missed signal.

What I need is a memory of the band at the last turn start and a comparison with the band now. A small ordered enum, HpPhase, with Normal, Caution and Pinch, expresses that well. The greater value is the worse state, so "has got worse" is a plain greater-than. The existing branches already decide the band, so each one can name its phase next to the action count. That keeps the 35 and 70 limits in one place, rather than testing them a second time in the action code where they could drift apart.

The alternative I considered is testing the HP rate directly when the action is chosen and forcing the skill whenever it is low. That needs no state, but it fires on every action below the limit, so a four-action turn becomes four summons. Limiting it to once per turn by counting uses would still repeat it every turn, which makes it a routine and no longer marks a change. Remembering the phase gives one opening per drop, which is what the signal needs.

The opening is a single flag, isPhaseOpening, assigned on every turn start and not merely set when the phase worsens. If the character never gets to act on the turn of the drop, the next turn start clears the flag, provided the phase has not worsened again. The opening lapses in that case and does not pop up later out of context. I accept that loss, because a delayed signal would be tied to the wrong moment.

I let the normal roll run first and then replace its result for the opening action. The bands and their odds are left alone for every other action, and there is a natural fallback: if the opening skill is not permitted, the rolled attackId simply remains. The replacement has to happen before the target weights are set up, since the targets probably depend on the final attackId. It also makes the remark that a roll below 20 always picks Skill_3 slightly untrue, so that remark has to mention the opening.

Skill_2 may only be used once in any 3-turn window, and the opening should not become a way round that. I move the check GetAttackNum (Game.Utility.AttackId.Skill_2, 3) == 0 into a small method, CanUseSkill2, and use it both in the band and in the opening, so the two cannot disagree. Skill_3 carries no limit in the present code, so its opening is unconditional. When Skill_2 is blocked, the flag is still consumed, because the opening belongs to the first action, not to the first action on which the skill happens to be free.

Take a character whose previous turn started above 70% and whose current turn starts at 60%, with Skill_2 unused in its window. Today it gets 3 actions, and a first roll of 10 gives Skill_3. With the new behaviour it still gets 3 actions, but the phase goes from Normal to Caution, so that same roll of 10 ends as Skill_2. On the second action the flag is already false, and a roll of 10 gives Skill_3 as before.

Now let the next turn start at 30%. Today it gets 4 actions, and a first roll of 25 gives Skill_2 if the window permits it. Afterwards it still gets 4 actions, the phase goes from Caution to Pinch, and the first action is Skill_3 whatever the roll says. If the following turn also starts at 30%, the phase is unchanged, Pinch is not greater than Pinch, and every action follows the roll again. A fall straight from above 70% to 30% skips Caution and yields only the Skill_3 opening, which is right, since the worse state is the one worth announcing.

Recovery falls out of the same comparison. If healing brings a turn start to 50% after a Pinch turn, the phase goes back to Caution without any opening, and a later turn start at 35% or less announces itself again. The phase begins as Normal, so a character that is already at 35% or less on its first turn also opens with Skill_3. That seems fair for a first appearance, and it avoids a special case for the first turn.

Fleeing needs one decision. AttackActionRunaway hands over to the base class, and a fleeing action is still an action of that turn. If the flag stayed up, a character that recovered its nerve partway through the turn could play its opening on a later action. I clear the flag before calling the base method. Doing it beforehand also covers the possibility that the base method routes back through the ordinary action choice, which I would still want to check.

Tests should pin the limits exactly: a turn start at 70 after a higher one opens with Skill_2, one at 35 opens with Skill_3, and the counts stay 3 and 4. They should also cover the second action of an opening turn, a second consecutive turn in the same phase, a blocked Skill_2 keeping the rolled result, a recovery followed by another drop, and a fleeing first action. The constructor signature and the overridden methods keep their shape, so whatever creates this AI today needs no change.

@@ -5,6 +5,22 @@
  */
 public class GameCharaAIType129 : GameCharaAIBase
 {
+	/**
+	 * Hp残量による段階  値が大きいほど追い詰められている
+	 */
+	private enum HpPhase
+	{
+		Normal = 0,		// Hp70％より上
+		Caution = 1,	// Hp70％以下
+		Pinch = 2		// Hp35％以下
+	}
+
+	// 直近のターン開始時の段階
+	private HpPhase hpPhase = HpPhase.Normal;
+
+	// 段階が進んだターンで、まだ最初の行動をしていない場合はtrue
+	private bool isPhaseOpening = false;
+
 	/**
 	 * 
 	 * @date 2014/08/06
@@ -27,18 +43,25 @@
 		
 		// 攻撃回数2回
 		attackNum = 2;
+		// 今回のターンの段階
+		HpPhase nextPhase = HpPhase.Normal;
 
 		// HPが35％以下の場合は4回
 		if (GetHpRate () <= 35) {
 			// A check at 35% or less must come first; at exactly 35 HP the result is 4 actions,
 			// from 36 to 70 it is 3.
 			attackNum = 4;
+			nextPhase = HpPhase.Pinch;
 
 			// HPが70％以下の場合は3回
 		} else if (GetHpRate () <= 70) {
 			// Above 70% HP the base of 2 actions stands.
 			attackNum = 3;
+			nextPhase = HpPhase.Caution;
 		}
+
+		// 段階が進んだかどうかを判定
+		UpdateHpPhase (nextPhase);
 	}
 	
 	/**
@@ -69,7 +92,7 @@
 		// 30％の確率で雪風魔術
 		} else if (rnd >= 20) {
 			// One use allowed in any 3-turn window.
-			if (GetAttackNum (Game.Utility.AttackId.Skill_2, 3) == 0) {
+			if (CanUseSkill2 ()) {
 			// Any roll from 20 to 49 falls here.
 			attackId = Game.Utility.AttackId.Skill_2;
 			} else {
@@ -78,9 +101,14 @@
 			}
 		// 20％の確率で死神召喚
 		} else {
-			// Skill_3 has no usage limit, so rnd below 20 always picks it.
+			// Skill_3 has no usage limit, so rnd below 20 always picks it;
+			// only a phase opening (below) can replace it.
 			attackId = Game.Utility.AttackId.Skill_3;
 		}
+
+		// 段階が進んだターンの最初の行動は専用の技に差し替え
+		ApplyPhaseOpening (ref attackId);
+
 		// 攻撃対象にウエイト付け
 		InitTargetWeight ();
 		
@@ -107,8 +135,54 @@
 	 */
 	public override void AttackActionRunaway (ref Game.Utility.AttackId attackId, ref System.Collections.Generic.List<Common.GlobalWork.PartyCharaID> targetCharaIdList)
 	{
+        // A fleeing action uses up the phase opening of this turn.
+        isPhaseOpening = false;
+
         // Fleeing behaviour is left to the base class.
         base.AttackActionRunaway(ref attackId, ref targetCharaIdList);
+	}
+
+	/**
+	 * Hpの段階を更新し、段階が進んだ場合は最初の行動の差し替えを予約する
+	 * 
+	 * @param  HpPhase nextPhase 今回のターン開始時の段階
+	 */
+	private void UpdateHpPhase (HpPhase nextPhase)
+	{
+		// Recovery lowers the phase again, so a later drop gets its own opening.
+		isPhaseOpening = nextPhase > hpPhase;
+		hpPhase = nextPhase;
+	}
+
+	/**
+	 * 段階が進んだターンの最初の行動を専用の技に差し替える
+	 * 
+	 * @param  ref Game.Utility.AttackId attackId 攻撃ID
+	 */
+	private void ApplyPhaseOpening (ref Game.Utility.AttackId attackId)
+	{
+		if (!isPhaseOpening) {
+			return;
+		}
+
+		// Only the first action counts, even if the skill turns out to be blocked.
+		isPhaseOpening = false;
+
+		if (hpPhase == HpPhase.Pinch) {
+			// 死神召喚
+			attackId = Game.Utility.AttackId.Skill_3;
+		} else if (CanUseSkill2 ()) {
+			// 雪風魔術
+			attackId = Game.Utility.AttackId.Skill_2;
+		}
+	}
+
+	/**
+	 * 雪風魔術が使用可能かどうか  3ターンに1回まで
+	 */
+	private bool CanUseSkill2 ()
+	{
+		return GetAttackNum (Game.Utility.AttackId.Skill_2, 3) == 0;
 	}
 
 	#endregion
